IS NULL, LIKE, BETWEEN and IN group their left side wrongly when more than one operator is still pending in front of them, or when that operator is a minus sign. Today `a + b * c LIKE 'x'` tests only the product and then adds `a` to the outcome, and `-a IS NULL` negates the null test. These predicates should obey the same precedence and left-to-right grouping that binary operators already get, so that the tree means what the SQL says. Expressions made only of binary and prefix operators must keep their current trees.

The parser keeps unfinished operators on the `nodes` stack and the latest finished operand in `parseResult`. When a binary operator arrives, `_AddOperator` compares its priority with the one on top of the stack. If the pending operator binds at least as tightly, it is popped and completed, and the method then calls itself again. That recursion is what makes long chains of binary operators come out right.

The predicates do not go through that method. `_CreateUnary` for IS, `_CreateLike`, `_CreateBetween` and `_CreateIn` each contain their own copy of the comparison, and each copy is a single `if`. It pops at most one node, uses the result as the argument and stops. Anything still pending below that node is left on the stack, even when it also binds tighter than the predicate. The comment on `_CreateLike` even states this limit of one operator.

Take `a + b * c LIKE 'x'`. When LIKE arrives, the stack holds `+` with `*` on top, and `parseResult` is `c`. LIKE has priority 4 and `*` has 6, so `*` is popped and the argument becomes `b*c`. The `+`, with priority 5, stays pending. When it is completed later, the predicate itself becomes its right side, and the tree reads `a + ((b*c) LIKE 'x')`. The expected tree is `(a + b*c) LIKE 'x'`.

The minus sign fails in a different way. `_GetPriority` returns 0 for a unary minus, and only `_AddOperator` compensates for that, by forcing the two priorities to 0 and 1. The predicate copies have no such correction. For `-a IS NULL` they compare 4 with 0, decide that nothing needs completing, and take the bare `a` as the argument. The minus then waits on the stack and is later applied to the null test, which gives `-(a IS NULL)`.

Both faults have one cause: the precedence rule is written five times, and only one copy is complete. I could turn each `if` into a loop and add the minus correction to each, but that would leave four predicate versions to keep in step with `_AddOperator`. I prefer to move the rule into one method, `_ReducePending`, which takes the priority of the arriving operator and completes pending nodes until it meets one that must wait.

With that in place, `_AddOperator` only reduces and then attaches the left side. A second helper, `_CompletePredicate`, calls `_AddOperator`, wraps the node in NOT when asked, and stores the result in `parseResult`. The four predicate creators then only read their arguments and build their node. A loop also reads more plainly here than recursion, because the arriving node does not change from one step to the next.

On the first example, the loop completes `*` because 4 is not greater than 6, then completes `+` because 4 is not greater than 5. At that point the stack is empty and `parseResult` is `a+(b*c)`, which becomes the argument of LIKE. On the second example, the pending minus is completed before any comparison, so the argument of IS NULL is `-a`. In both cases no arithmetic operator is left behind to swallow the predicate.

The unary minus needs care, because the current result for binary operators has to survive. Today a pending minus is reduced before any arriving binary operator, so `-a || b` groups as `(-a) || b` although `||` has the higher priority. If I simply let the minus use its value from `priorityDict`, that expression would change. So `_ReducePending` checks `_IsUnaryMinus` first and skips the comparison. `_GetPriority` then no longer has to pretend that the minus has priority 0.

Removing that special case lets me narrow two helpers. `_IsUnaryMinus` accepts an `object` only because `_GetPriority` passes it a bare operation value, and that call goes away. Both can take a `SqlNode`. The null handling in `_GetPriority` served the predicate copies, which passed a null top when the stack was empty; the loop tests `nodes.Count` before it peeks, so no null gets there any more.

Equal priorities deserve attention, because one more result changes. `=` sits on the same level as LIKE. Today `a = b LIKE d` already groups as `(a = b) LIKE d`, since the single step pops the `=`. Yet `a = b + c LIKE d` spends that step on `+` and groups as `a = ((b + c) LIKE d)`. With the shared loop, both group from the left, as equal priorities already do for binary operators. Having the grouping depend on an unrelated `+` is hard to defend, so I accept this change.

Some nodes must still stop the reduction. An aggregate function on the stack is not an operator, so the `IsOprator` test ends the loop, and a predicate inside its argument cannot complete it early. NOT, AND and OR bind looser than the predicates, so they stay pending too, and `NOT -a IS NULL` becomes NOT applied to the null test of `-a`. When a predicate arrives with nothing pending, the loop does nothing and the argument is the current operand, as it is today.

`_SetNodeToOp` has to learn about unary nodes, because IS NULL now receives its argument through it. The prefix operators do not pass through `_AddOperator`; `_CreateUnary` still pushes them directly, and they get their argument when they are popped. The constructors of `SqlLike`, `SqlBetween` and `SqlIn` keep receiving `parseResult` as they do now, and `_SetNodeToOp` then replaces it with the reduced operand. That follows what the present code does after popping an operator.

For callers, the public methods keep their signatures. `SqlParserActions` uses `CreateNode`, `SetOperand`, `ResolveCurrent` and `Reset` on this class. After a predicate there may now be fewer pending nodes than before, so a caller that resolves repeatedly probably just gets the finished `parseResult` back sooner. Parenthesised parts are probably handled with separate parser instances, since that class holds a stack of them, but it is worth checking that no outer operator can be reduced from inside parentheses.

Tests should check tree shapes rather than only that parsing succeeds. I would cover each of the four predicates after `a + b * c` and after `-a`, with the negated form for LIKE, BETWEEN and IN. I would add `x AND a + b * c LIKE d` to prove that AND keeps waiting, and `a = b + c LIKE d` to fix the left-to-right grouping. `a * b + c`, `a + b * c`, `-a * b` and `-a || b` should be pinned to the trees they produce today, because they guard the part that must not move.

@@ -3,9 +3,11 @@
  * CreateNode dispatches on the SqlNodeType in args[0]. Leaf creators (constant, column, parameter,
  * CASE, CAST, core function) only return a node. Operators and aggregate functions are pushed on
  * the nodes stack to wait for an operand. parseResult holds the most recently completed operand,
- * set through SetOperand or by a reduction. When a binary operator arrives, pending operators of
- * equal or higher priority are completed first. ResolveCurrent completes one pending node per
- * call.
+ * set through SetOperand or by a reduction. Binary operators and the postfix predicates (IS, LIKE,
+ * BETWEEN and IN) share one precedence rule, kept in _ReducePending: when one of them arrives,
+ * every pending operator of equal or higher priority is completed first. A predicate is then
+ * complete itself and becomes parseResult, while a binary operator waits for its right side.
+ * ResolveCurrent completes one pending node per call.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// The operand most recently completed. A new binary operator takes it as its left side,
-		/// and a popped operator takes it as its right side or argument.
+		/// a postfix predicate takes it as its argument, and a popped operator takes it as its
+		/// right side or argument.
 		/// </summary>
 		private SqlNode parseResult;
 
@@ -108,8 +111,8 @@
 			unaryOperations.Add("-", UnaryOperation.Minus);
 			unaryOperations.Add("+", UnaryOperation.Plus);
 
-			// Unary minus never actually uses this value: _GetPriority returns 0 for it, and
-			// _AddOperator forces it to reduce first.
+			// The value for unary minus decides nothing: _ReducePending completes a pending unary
+			// minus before any arriving operator, || included, without comparing priorities.
 			priorityDict.Add(UnaryOperation.Minus, ++i);
 			priorityDict.Add(UnaryOperation.Plus, i);
 
@@ -301,39 +304,55 @@
 		}
 
 		/// <summary>
-		/// Trace a * b + c. When + arrives, * is on top with priority 6 and + has 5. Since 5 &lt;=
-		/// 6, * is popped with Right = b, and parseResult becomes a*b. The recursion then finds an
-		/// empty stack and sets +.Left = a*b. Equal priorities also reduce, which makes operators
-		/// left-associative. A non-operator on top, such as an aggregate function, stops the
-		/// reduction.
+		/// Gives an arriving operator or predicate its finished left side. Trace a * b + c: when
+		/// + arrives, * is on top with priority 6 and + has 5, so * is completed with Right = b.
+		/// parseResult becomes a*b, and that is then set as +.Left.
 		/// </summary>
 		private void _AddOperator(SqlNode node)
 		{
-			SqlNode top = nodes.Count == 0 ? null : nodes.Peek();
-			if (top != null && IsOprator(top.Type))
-			{
-				int priority1 = _GetPriority(node);
-				int priority2 = _GetPriority(top);
-				// A pending unary minus is always reduced first, so -a * b becomes (-a) * b.
-				if (_IsUnaryMinus(top))
-				{
-					priority1 = 0;
-					priority2 = 1;
-				}
-				if (priority1 <= priority2)
-				{
-					top = nodes.Pop();
-					parseResult = _SetOpToNode(top);
-					_AddOperator(node);
-				}
-				else
-				{
-					// add to the left node
-					_SetNodeToOp(node, parseResult);
-				}
-			}
-			else
-				_SetNodeToOp(node, parseResult);
+			_ReducePending(_GetPriority(node));
+			_SetNodeToOp(node, parseResult);
+		}
+
+		/// <summary>
+		/// Completes pending operators, innermost first, until one binds looser than the given
+		/// priority. Equal priorities also reduce, which makes operators left-associative. A
+		/// non-operator on top, such as an aggregate function, stops the reduction. The completed
+		/// operand is left in parseResult.
+		/// </summary>
+		private void _ReducePending(int priority)
+		{
+			while (nodes.Count > 0)
+			{
+				SqlNode top = nodes.Peek();
+				if (!IsOprator(top.Type))
+					break;
+
+				// A pending unary minus is always reduced first, so -a || b becomes (-a) || b
+				// although || has the higher priority.
+				if (!_IsUnaryMinus(top) && priority > _GetPriority(top))
+					break;
+
+				parseResult = _SetOpToNode(nodes.Pop());
+			}
+		}
+
+		/// <summary>
+		/// IS, LIKE, BETWEEN and IN follow their argument, so they are complete at once and are
+		/// never pushed. In a + b * c like d, both * and + bind tighter than LIKE, so the argument
+		/// is a+(b*c). The = operator shares the level of LIKE, so a = b + c like d is grouped
+		/// from the left as (a = b+c) like d. NOT, AND and OR bind looser and stay pending.
+		/// The node is wrapped in NOT when isNot is true, and the result becomes parseResult.
+		/// </summary>
+		private SqlNode _CompletePredicate(SqlNode node, bool isNot)
+		{
+			_AddOperator(node);
+
+			if (isNot)
+				node = new SqlUnary(UnaryOperation.Not, node);
+
+			parseResult = node;
+			return node;
 		}
 
 		/// <summary>
@@ -344,32 +363,16 @@
 		{
 			SqlUnary node = new SqlUnary(type);
 			if (type == UnaryOperation.IsNull || type == UnaryOperation.IsNotNull)
-			{
-				SqlNode top = nodes.Count == 0 ? null : nodes.Peek();
-				int priority1 = _GetPriority(node);
-				int priority2 = _GetPriority(top);
-				// For a + b is null, + (5) outranks IS (4), so + is popped, completed with b and
-				// used as the argument. An empty stack gives priority 0, so the current operand is
-				// used.
-				if (priority1 <= priority2)
-				{
-					top = nodes.Pop();
-					node.Argument = _SetOpToNode(top);
-				}
-				else
-					node.Argument = parseResult;
-				parseResult = node;
-			}
-			else
-				Push(node);
-			return node;
-		}
-
-		/// <summary>
-		/// Builds a complete node from the current operand and the pattern and escape in args. Like
-		/// BETWEEN and IN, it reduces at most one pending operator of priority 4 or more. It then
-		/// wraps the node in NOT when args[1] is true, and the result becomes parseResult without
-		/// being pushed.
+				return _CompletePredicate(node, false);
+
+			Push(node);
+			return node;
+		}
+
+		/// <summary>
+		/// Builds a complete node from the pattern and escape in args. As with BETWEEN and IN,
+		/// args[1] tells whether the predicate is negated, and the operand passed to the
+		/// constructor is replaced by _CompletePredicate once the pending operators are reduced.
 		/// </summary>
 		private SqlNode _CreateLike(object[] args)
 		{
@@ -377,21 +380,7 @@
 			SqlNode pattern = ParserHelper.GetArgument<SqlNode>(args, 2);
 			SqlNode escape = ParserHelper.GetArgument<SqlNode>(args, 3);
 
-			SqlNode node = new SqlLike(parseResult, pattern, escape);
-
-			SqlNode top = nodes.Count == 0 ? null : nodes.Peek();
-			int priority1 = _GetPriority(node);
-			int priority2 = _GetPriority(top);
-			if (priority1 <= priority2)
-				((SqlLike)node).Argument = _SetOpToNode(nodes.Pop());
-			else
-				((SqlLike)node).Argument = parseResult;
-
-			if (isNot)
-				node = new SqlUnary(UnaryOperation.Not, node);
-
-			parseResult = node;
-			return node;
+			return _CompletePredicate(new SqlLike(parseResult, pattern, escape), isNot);
 		}
 
 		private SqlNode _CreateBetween(object[] args)
@@ -400,19 +389,7 @@
 			SqlNode from = ParserHelper.GetArgument<SqlNode>(args, 2);
 			SqlNode to = ParserHelper.GetArgument<SqlNode>(args, 3);
 
-			SqlNode node = new SqlBetween(parseResult, from, to);
-
-			SqlNode top = nodes.Count == 0 ? null : nodes.Peek();
-			int priority1 = _GetPriority(node);
-			int priority2 = _GetPriority(top);
-			if (priority1 <= priority2)
-				((SqlBetween)node).Argument = _SetOpToNode(nodes.Pop());
-
-			if (isNot)
-				node = new SqlUnary(UnaryOperation.Not, node);
-
-			parseResult = node;
-			return node;
+			return _CompletePredicate(new SqlBetween(parseResult, from, to), isNot);
 		}
 
 		private SqlNode _CreateIn(object[] args)
@@ -427,19 +404,7 @@
 			else
 				list = (List<SqlNode>)val;
 
-			SqlNode node = new SqlIn(parseResult, list, options);
-
-			SqlNode top = nodes.Count == 0 ? null : nodes.Peek();
-			int priority1 = _GetPriority(node);
-			int priority2 = _GetPriority(top);
-			if (priority1 <= priority2)
-				((SqlIn)node).Argument = _SetOpToNode(nodes.Pop());
-
-			if (isNot)
-				node = new SqlUnary(UnaryOperation.Not, node);
-
-			parseResult = node;
-			return node;
+			return _CompletePredicate(new SqlIn(parseResult, list, options), isNot);
 		}
 
 		private SqlNode _CreateCase(SqlNode input, List<SqlNode> when, List<SqlNode> then, SqlNode elseExp)
@@ -494,12 +459,15 @@
 
 		/// <summary>
 		/// Sets the left side or argument of a newly arriving operator; other node types are left
-		/// unchanged.
+		/// unchanged. The only unary nodes that arrive here are IS NULL and IS NOT NULL, because
+		/// prefix operators get their argument from _SetOpToNode.
 		/// </summary>
 		private static void _SetNodeToOp(SqlNode op, SqlNode node)
 		{
 			if (op.Type == SqlNodeType.Binary)
 				((SqlBinary)op).Left = node;
+			else if (op.Type == SqlNodeType.Unary)
+				((SqlUnary)op).Argument = node;
 			else if (op.Type == SqlNodeType.Like)
 				((SqlLike)op).Argument = node;
 			else if (op.Type == SqlNodeType.Between)
@@ -542,15 +510,11 @@
 		}
 
 		/// <summary>
-		/// Accepts either an operation value or a node, because _GetPriority passes both.
-		/// </summary>
-		private static bool _IsUnaryMinus(object node)
-		{
-			if (node is UnaryOperation)
-				return (UnaryOperation)node == UnaryOperation.Minus;
-			if (node is SqlNode && ((SqlNode)node).Type == SqlNodeType.Unary && ((SqlUnary)node).Operation == UnaryOperation.Minus)
-				return true;
-			return false;
+		/// Tells _ReducePending which pending operator to complete whatever its priority is.
+		/// </summary>
+		private static bool _IsUnaryMinus(SqlNode node)
+		{
+			return node.Type == SqlNodeType.Unary && ((SqlUnary)node).Operation == UnaryOperation.Minus;
 		}
 
 		/// <summary>
@@ -592,31 +556,24 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for null, for nodes that are not operators and for unary minus; every other
-		/// operation must have an entry in priorityDict.
-		/// </summary>
-		private static int _GetPriority(object node)
-		{
-			object op = null;
-			if (node is SqlNode)
-			{
-				if (((SqlNode)node).Type == SqlNodeType.Binary)
-					op = ((SqlBinary)node).Operation;
-				else if (((SqlNode)node).Type == SqlNodeType.Unary)
-					op = ((SqlUnary)node).Operation;
-				else if (((SqlNode)node).Type == SqlNodeType.Like)
-					op = SqlNodeType.Like;
-				else if (((SqlNode)node).Type == SqlNodeType.Between)
-					op = SqlNodeType.Between;
-				else if (((SqlNode)node).Type == SqlNodeType.In)
-					op = SqlNodeType.In;
-			}
-			else if (node is UnaryOperation || node is BinaryOperation)
-				op = node;
-
-			if (op == null || _IsUnaryMinus(op))
-				return 0;
-			return priorityDict[op];
+		/// Returns 0 for nodes that are not operators; every operation must have an entry in
+		/// priorityDict.
+		/// </summary>
+		private static int _GetPriority(SqlNode node)
+		{
+			switch (node.Type)
+			{
+				case SqlNodeType.Binary:
+					return priorityDict[((SqlBinary)node).Operation];
+				case SqlNodeType.Unary:
+					return priorityDict[((SqlUnary)node).Operation];
+				case SqlNodeType.Like:
+				case SqlNodeType.Between:
+				case SqlNodeType.In:
+					return priorityDict[node.Type];
+				default:
+					return 0;
+			}
 		}
 
 		#endregion
